The position number that LineCountForLog works out for SPS logging is only right when the cursor stood exactly on the start line of a top-level fold or one of its direct children. On any other line the loops run to the end and report a number that belongs to the end of the module. The number should follow the cursor: a fold nested deeper takes the position of the counted fold around it, and a line that starts no fold takes the position after the folds that start before it. Positions for exact matches must stay as they are.

LineCountForLog walks the fold model and compares each fold's StartLine.LineNumber with Module.LineCursorWasOnOpening. The only comparison it makes is equality, so the count is meaningful only if some visited fold starts on exactly that line. In the branch without a point index only top-level folds are visited; in the other branch it is top-level folds and their direct children. Nothing handles the case where the loop finishes without a match, and the number left over at that moment is handed out as if it were a position.

There are two ordinary ways to get there. The cursor can stand on a fold that is nested deeper than the loops look, or on a line that starts no fold at all, such as a plain line between two folds. Both are legitimate cursor positions rather than broken input, so throwing or returning a special value would be the wrong answer. A log position near the cursor is what the method exists for.

Take the branch without a point index, with top-level folds starting at lines 10, 20 and 30, and a nested fold at line 24 inside the second one. Opening on line 24 gives 3 today, because none of the three start lines equals 24 and each adds one. That places the entry behind the last fold of the module. The enclosing fold has position 1, and that is what I want to see. If line 24 is instead a plain line, today's answer is again 3, while only two folds start before it, so the new answer is 2.

The branch with a point index is worse, because the count is reset to 1 for each top-level fold. Suppose a top-level fold at line 10 has children at 12, 15 and 20, and another at line 30 has children at 31, 33, 35 and 37. Opening on a fold at line 17 nested in the child at 15 yields 5 at present: the first fold's count is thrown away and the result describes the second fold, which the cursor never touched. Under the new rules the child at 12 raises the count to 2, the child at 15 is recognised as containing the opening line, and the result is 2, the same as for opening on 15 itself.

For a plain line 17 in that layout, the children at 12 and 15 start before it and the child at 20 starts behind it, so the count stops at 3. A plain line 25, after the last child of the first fold, gets 4, since the top-level fold at 30 is already past the cursor and the loop has to leave before the reset to 1. That is why the check for a top-level fold behind the opening line sits ahead of the assignment; placed after it, the count of the right fold would already be gone.

I considered a single rule, counting every fold that starts before the opening line, which would need no search through nested folds. It agrees with the exact matches, but it puts a nested fold one position behind the fold that encloses it: line 24 in the first example would give 2 instead of 1. When the line is the start of a fold somewhere below a counted fold, the model tells me with certainty which counted fold it belongs to, so I prefer to use that knowledge.

For a plain line I do not have the same certainty. The count works with start lines only, and from those a line inside the previous fold cannot be told from a line just behind it. Attributing it to the fold above would change the answer for a cursor behind the last fold, which today is the full count and a sensible one. Counting the folds that start before the line keeps that: line 40 in the first example stays at 3, and in the second it stays at 5. The summary should state this rule openly so that nobody reads more precision into it.

A cursor above every fold is the opposite end. The first top-level fold already starts behind the line, so both branches stop at once and report 0, where they now report the count left by the last fold. Zero folds lie before that line, so the number is honest, although in the point branch it is a value that did not occur before with folds present. Whatever consumes the number for the log probably just writes it, but that is worth a check.

Stopping early assumes that TopLevelFolds and DirectChildFolds come in document order. The existing counting already leans on that, since a number of folds before a match only makes sense in that order, but the new comparison relies on it more directly: an out-of-order fold could end the loop ahead of an exact match. It is very probably the natural order of the model, and should be confirmed.

The nested search has to be recursive, because depth is not bounded to one further level. It can give up on a level as soon as a fold starts behind the opening line, which keeps it from walking the rest of the module. It iterates DirectChildFolds of folds that may have no children; the present code already does that for any top-level fold in the point branch, so an empty collection is probably what comes back.

The summary's InsertUp rule, which adds one on a child without the marker text, belongs to an exact match on a direct child. I leave it there. An inline inserted above a nested fold still lands within the enclosing child, so that child's own position is the right one, without an extra step.

Tests should pin down the exact matches first: the third top-level fold gives 2, the third child gives 3, and 4 for the InsertUp case. Then come the nested, plain, above-all and behind-all lines in both branches, with the numbers above. The most telling point-branch case has a later top-level fold with a different number of children, because equal counts can hide the wrong fold being reported.

@@ -32,9 +32,13 @@
 		/// <summary>
 		/// When no point index is found, lineCountForLog is the number of top-level folds before
 		/// the one opened on. For example, opening on the third top-level fold gives 2. Otherwise
-		/// each top-level fold resets the count to 1, and each non-matching direct child adds one.
+		/// the top-level fold counts 1, and each direct child before the one opened on adds one.
 		/// For example, a match on the third child gives 3, and 4 if it was an InsertUp on a child
 		/// without the marker text.
+		/// If the cursor was on a fold nested deeper than the counted ones, the position of the
+		/// counted fold around it is used. If no fold starts at the cursor line, the folds starting
+		/// before that line are counted. Only start lines are compared, so a plain line inside a
+		/// fold is treated like a line directly behind that fold. A line above all folds gives 0.
 		/// </summary>
 		internal void LineCountForLog(out int lineCountForLog, out int pointIndex)
 		{
@@ -45,7 +49,11 @@
 				// Inline and open, Standard Sps
 				foreach (FoldModelFold tlfold in this.Parent.Module.FoldModel.TopLevelFolds)
 				{
-					if (tlfold.StartLine.LineNumber == this.Parent.Module.LineCursorWasOnOpening)
+					// stop at the opened fold, at the fold around it,
+					// or at the first fold behind a line that starts no fold
+					if (tlfold.StartLine.LineNumber == this.Parent.Module.LineCursorWasOnOpening ||
+						this.StartsBehindOpeningLine(tlfold) ||
+						this.HasOpeningFoldInside(tlfold))
 					{
 						break;
 					}
@@ -61,6 +69,13 @@
 				bool lineIsFound = false;
 				foreach (FoldModelFold tlfold in this.Parent.Module.FoldModel.TopLevelFolds)
 				{
+					if (this.StartsBehindOpeningLine(tlfold))
+					{
+						// the cursor was before this fold, so the count of the previous
+						// top level fold is the result and must not be reset
+						break;
+					}
+
 					lineCountForLog = 1; // top level folds count 1
 
 					if (tlfold.StartLine.LineNumber == this.Parent.Module.LineCursorWasOnOpening)
@@ -88,6 +103,14 @@
 									break;
 								}
 							}
+
+							if (this.StartsBehindOpeningLine(childFold) || this.HasOpeningFoldInside(childFold))
+							{
+								// the cursor was on a line before this child or on a fold nested in it
+								lineIsFound = true;
+								break;
+							}
+
 							lineCountForLog++;
 						}
 						if (lineIsFound)
@@ -160,5 +183,45 @@
 
 		#endregion
 
+		#region private methods
+
+		/// <summary>
+		/// True if the fold starts behind the line the cursor was on when the inline form was opened.
+		/// </summary>
+		private bool StartsBehindOpeningLine(FoldModelFold fold)
+		{
+			return fold.StartLine.LineNumber > this.Parent.Module.LineCursorWasOnOpening;
+		}
+
+		/// <summary>
+		/// True if a fold nested in the given one, at any depth, starts at the line the cursor was on.
+		/// The given fold itself is not checked.
+		/// </summary>
+		private bool HasOpeningFoldInside(FoldModelFold fold)
+		{
+			foreach (FoldModelFold childFold in fold.DirectChildFolds)
+			{
+				if (childFold.StartLine.LineNumber == this.Parent.Module.LineCursorWasOnOpening)
+				{
+					return true;
+				}
+
+				if (this.StartsBehindOpeningLine(childFold))
+				{
+					// all further folds on this level are behind the cursor, too
+					return false;
+				}
+
+				if (this.HasOpeningFoldInside(childFold))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		#endregion
+
 	}
 }
